A machine's module that derives from CommonComponentsBuilderModule has to take the whole shared component list or none of it. If it calls the base Load, it also registers components the machine does not use, such as RateUsComponent or LevelUpComponent. If it does not, it must copy every other registration by hand and keep that copy in step.

Let a derived module leave out or replace one related group of shared registrations while it inherits the rest. Modules that do not use this must register exactly what they register today, in the same order and with the same lifetimes.

Load is one long sequence of registrations, and it is the only member this class itself defines that a subclass can override. DynamicGameStateMachineBuilderModule already derives from this class and calls base.Load(builder), so inheritance is the established way to extend the list. That call is all or nothing: it registers the reel engine, the win components, the player offers and the providers in one go. A subclass can add to the list afterwards, but it has no point at which to say that one part does not apply.

Replacing a component already half works, because Autofac treats the last registration of a service as the default. A subclass can register another ScaleComponent after base.Load, and a plain resolve then gets the new one instead of the one built with the vector (0, 28). The earlier registration still exists, though, and still appears when someone resolves an IEnumerable of that service. Leaving a component out has no such workaround, because ContainerBuilder offers no simple way to withdraw a registration.

I therefore split Load into five protected virtual steps, and Load itself only calls them in sequence: RegisterSlotComponents, RegisterReelComponents, RegisterPlayerEventComponents, RegisterSpinComponents and RegisterSharedServices. The cuts fall between lines that are already neighbours, so no registration moves relative to another. The reel engine, for example, opens the second step directly after DefaultIconModelComponent closes the first, and BaseActionPlanBuilderComponent opens the fourth directly after FreeDoubleXpComponent closes the third.

I considered boolean properties on the module, one per optional component. They would cover omission but not replacement, and each new optional component would need another flag and another condition around a registration. A virtual step handles both cases with one mechanism, and it matches the way the class is extended today. One virtual method per component would be finer still, but it would bury a simple list under dozens of tiny methods. Groups are a reasonable middle ground, at the price that an override must register again whatever it wants to keep from its group.

Take a subclass for a machine without player offers. At present its base.Load call registers MegaWinComponent, BigWinComponent, RateUsComponent and LevelUpComponent together, so IsRegistered<LevelUpComponent>() on the built container returns true. With the steps in place, the subclass overrides RegisterPlayerEventComponents and registers only MegaWinComponent and BigWinComponent. The same query for LevelUpComponent then returns false, provided nothing else registers it, while ReelEngineComponentBase remains available from the second step. A class that mistakenly asks for LevelUpComponent now fails on resolve instead of quietly receiving one.

For the module used as it is, nothing changes. MachinesModule calls RegisterModule<CommonComponentsBuilderModule>(), which needs a parameterless constructor, and I add no constructor, so the implicit one stays. Every step runs its base version, so LevelUpComponent is still registered per lifetime scope, and ScaleComponent is still built with (0, 28). A subclass that overrides Load and calls base.Load also gets the full list, unless it overrides a step. The virtual calls are safe because Autofac invokes Load when it configures the module, after the object has been constructed.

One limit deserves attention. An overridden step only controls what that module instance registers. If a container also registers the plain CommonComponentsBuilderModule, or a parent lifetime scope already holds it, the omitted component is still resolvable from there. Whether any machine combines the two modules that way has to be checked before someone relies on an omission. It is also worth checking that DynamicGameStateMachineBuilderModule has no method with one of the new names, since that would produce a hiding warning; I think this is unlikely.

The steps need documentation because they become a contract for subclasses. I write the summaries in Russian, as the existing summary and parameter descriptions are, and I reuse the same description for the builder parameter. The player event step also carries a remark that an override which does not call the base version leaves the group out, since that is the group most likely to be trimmed. A short comment in Load says that the order of the calls decides the default when two steps register the same service, so nobody reorders them casually.

A test should pin down both sides. The first case builds a container from the plain module and checks that a component from each step is registered, so that a forgotten call in Load cannot slip through. The second uses a small subclass with an empty RegisterPlayerEventComponents and checks that MegaWinComponent and LevelUpComponent are absent while BaseActionPlanBuilderComponent and IProviderFactory are still registered. IsRegistered is enough for these checks, which avoids constructing components that probably have dependencies of their own.

@@ -32,6 +32,21 @@
         /// <param name="builder">Менеджер загрузки</param>
         protected override void Load(ContainerBuilder builder)
         {
+            // A derived module can override any single step and inherit the others. If two steps
+            // register the same service, the later call supplies the default.
+            RegisterSlotComponents(builder);
+            RegisterReelComponents(builder);
+            RegisterPlayerEventComponents(builder);
+            RegisterSpinComponents(builder);
+            RegisterSharedServices(builder);
+        }
+
+        /// <summary>
+        /// Регистрация основных компонентов слота
+        /// </summary>
+        /// <param name="builder">Менеджер загрузки</param>
+        protected virtual void RegisterSlotComponents(ContainerBuilder builder)
+        {
             // These components are registered as themselves only, so consumers must ask for the
             // concrete types.
             builder.RegisterType<FooterComponent>().InstancePerLifetimeScope();
@@ -43,6 +58,14 @@
             builder.RegisterType<SpinSoundModelsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<DefaultIconModelComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация движка барабанов и компонентов расположения слота
+        /// </summary>
+        /// <param name="builder">Менеджер загрузки</param>
+        protected virtual void RegisterReelComponents(ContainerBuilder builder)
+        {
             // Exposed only as ReelEngineComponentBase, so resolving
             // ReelEngineComponent<ReelEngine> directly fails; the generic argument fixes the
             // engine type to ReelEngine.
@@ -51,17 +74,44 @@
             // Built by a delegate once per scope, passing the fixed vector (0, 28) to the
             // constructor instead of letting the container pick its arguments.
             builder.Register(c => new ScaleComponent(new Vector2D(0, 28))).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация компонентов крупных выигрышей и событий игрока
+        /// </summary>
+        /// <remarks>
+        /// Переопределение без вызова базового метода исключает всю группу
+        /// </remarks>
+        /// <param name="builder">Менеджер загрузки</param>
+        protected virtual void RegisterPlayerEventComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<MegaWinComponent>().InstancePerLifetimeScope();
             builder.RegisterType<BigWinComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RateUsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<LevelUpComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeDoubleXpComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация компонентов, управляющих ходом спина
+        /// </summary>
+        /// <param name="builder">Менеджер загрузки</param>
+        protected virtual void RegisterSpinComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<LineCountComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartBonusComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ReelsTouchAreaComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
             builder.RegisterType<CommonWildActivatorComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Регистрация общих сервисов: провайдеров, конфигов и попапов
+        /// </summary>
+        /// <param name="builder">Менеджер загрузки</param>
+        protected virtual void RegisterSharedServices(ContainerBuilder builder)
+        {
             // Consumers must ask for IProviderFactory (the reels engine's or the core's); the concrete NetAPIProviderFactory type is
             // not exposed by this registration.
             builder.RegisterType<NetAPIProviderFactory>().As<IProviderFactory>().As<ZALVETIA.Machines.Core.ReelNetAPI.IProviderFactory>().InstancePerLifetimeScope();
